When Validation fails on a TSDataGridView, the user gets one message box that covers every bad row. After it closes, the current cell is still wherever it was, so on a long or wide grid the user has to hunt for the cell to correct. Please add a designer-visible bool property, LocateFirstInvalidCell, off by default. When it is on, closing the message should take the user to the first failing cell in the topmost visible failing row, with the grid focused. The message, the return value and grids that leave the property off must stay as they are.

When validation fails, Validation shows errorMessage in a message box and then returns flag. Nothing happens to the grid between those two steps. The text says what is wrong, but the user has to carry that information back to the grid, scroll to the row and find the column by eye. The method already holds the failing cell in cell2 at the moment it appends to rowMessage, so the information needed to help the user exists and is simply dropped.

The first question is whether this should happen for everyone. Moving CurrentCell raises selection and current-cell events, and it can also end an edit in progress. TSDataGridViewExt derives from this grid, and other forms probably react to those events, so a silent change of behaviour on every failed validation is risky. I therefore make it an opt-in property, LocateFirstInvalidCell, with DefaultValue(false) so that the designer does not write it out for existing forms. With the property off, the only extra work is remembering a cell reference.

The next question is which cell counts as first. Rows are visited from the bottom up, so the first failure met in time is the lowest one on screen, and keeping that one would be wrong. The topmost row is the last failing row visited, so a later row has to replace the remembered cell. Within one row the columns run in ascending index order, so there the earliest failure has to be kept. One variable covers both rules: firstInvalidCell is replaced when it is null or when its RowIndex differs from the current rowIndex, and otherwise it stays.

Take a grid where row index 6 fails in column 3, and row index 2 fails in columns 1 and 4. Today the user closes the message, Validation returns false, and if the current cell was in row 6 it is still there. With the property on, row 6 is visited first and its column 3 cell is remembered. At row 2, column 1, the remembered RowIndex is 6, which is not 2, so that cell takes over. At column 4 the RowIndex is already 2, so nothing changes. The user lands on row index 2, column index 1, and the method still returns false.

Within a row I use column index order rather than DisplayIndex. rowMessage is built in index order, so the chosen cell matches the first problem reported for that row. If the user has dragged columns around, the chosen cell may not be the leftmost failing one on screen, but it still agrees with the text they have just read. I think that agreement matters more than strict left-to-right position.

Hidden rows need care, because assigning CurrentCell to an invisible cell throws InvalidOperationException. The capture therefore also requires row.Visible. If row index 2 in the example is hidden, the cell in row index 6 stays remembered and becomes the target, which is more useful than giving up. The hidden row still contributes to the message and to the false result, because neither depends on the capture. If every failing row is hidden, firstInvalidCell stays null and the grid does not move.

The move has to come after MessageBox.Show. The box is modal, and when it closes Windows gives focus back to the control that had it before, so focusing the grid earlier would be undone whenever a Save button started the validation. Setting CurrentCell also scrolls the cell into view, so no separate scrolling code is needed. I call Focus only when the grid can take focus and does not already contain it. That way an editing control that opened as the cell became current does not lose the focus again.

The move itself goes into a small private method, MoveToInvalidCell. It checks that the cell still belongs to this grid and is still visible, because events that run during validation or while the box is open could change the rows. Setting CurrentCell can also throw when a pending edit can be neither committed nor cancelled. Such a failure must not replace the validation result, so the method catches it and passes it to InvokeCommonFunction, which I expect reports the error to the user.

I considered opening the cell for editing with BeginEdit as well, but I leave that out. Whether a cell enters edit mode when it becomes current is already governed by the grid's EditMode, and forcing it would override that choice. I also considered raising an event with the failing cell and leaving the move to each form, but then every form would repeat the same visibility and focus handling.

Tests should pin down the two-row example above, with the target at row index 2, column index 1, and the variant where row 2 is hidden and the target is row index 6. They should also check that with the property off CurrentCell is the same before and after a failed validation, and that a successful validation never moves it. Because the message box is modal, such a test has to dismiss it automatically, or the check has to be done by hand on a form. The summary of Validation and the comment at the top of the file should mention the new option.

@@ -2,7 +2,8 @@
  * Extends the grid with column-wide checkbox actions, per-row required-field validation, Excel
  * export, bulk row filling and import, and lock-free subscription for the input-prompt event. The
  * checkbox actions and validation raise cancellable or inspectable events before or while they
- * change cell values, so handlers can take over or add rules. ImportData and InsertNewRowAndFill
+ * change cell values, so handlers can take over or add rules. With LocateFirstInvalidCell set, a
+ * failed validation also moves the current cell to the first error. ImportData and InsertNewRowAndFill
  * write into the DataRow behind each grid row and wrap that work in suspend/resume pairs, so
  * column sums and the binding-complete notification are held back until the batch ends. Those
  * pairs use counters, so every suspend call must be matched by exactly one resume call.
@@ -147,8 +148,23 @@
         }
 
         /// <summary>
+        /// When true, a failed Validation moves the current cell to the first failing cell of the
+        /// topmost visible failing row and focuses the grid once the message box is closed. The
+        /// default is false, which leaves the current cell where it was.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("验证失败时，是否将当前单元格定位到第一个出错的单元格。")]
+        public bool LocateFirstInvalidCell
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns true when every checked row passes. It puts each failing row's messages in
-        /// row.ErrorText and shows one combined message box. bInputNotEmpty reports whether at
+        /// row.ErrorText and shows one combined message box, after which the current cell moves to
+        /// the first error if LocateFirstInvalidCell is set. bInputNotEmpty reports whether at
         /// least one row was validated. A read-only or disabled grid passes immediately with
         /// bInputNotEmpty set to true.
         /// </summary>
@@ -170,6 +186,7 @@
             bool bCellValid;
             string text2;
             CellValidateEventArgs validateEvent;
+            TSDataGridViewTextBoxCell firstInvalidCell = null;
 
             bInputNotEmpty = false;
             this.ClearAllCellValues();
@@ -250,6 +267,13 @@
                     if (!bCellValid)
                     {
                         rowMessage = string.Concat(rowMessage, rowMessage == "" ? "" : Environment.NewLine, text2);
+                        // Rows are visited bottom-up, so a failing cell in a new row replaces the
+                        // remembered one, while later cells of the same row do not. Hidden rows
+                        // are passed over because their cells cannot become the current cell.
+                        if (row.Visible && (firstInvalidCell == null || firstInvalidCell.RowIndex != rowIndex))
+                        {
+                            firstInvalidCell = cell2;
+                        }
                     }
                 }
 
@@ -271,8 +295,39 @@
             if (!flag)
             {
                 MessageBox.Show(errorMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Done after the modal box, which hands focus back to the previous control.
+                if (this.LocateFirstInvalidCell && firstInvalidCell != null)
+                {
+                    this.MoveToInvalidCell(firstInvalidCell);
+                }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Makes the cell current, which also scrolls it into view, and focuses the grid. A cell
+        /// that has since left the grid or been hidden is ignored. Any exception goes to
+        /// InvokeCommonFunction, so a failed move does not change the validation result.
+        /// </summary>
+        private void MoveToInvalidCell(TSDataGridViewTextBoxCell cell)
+        {
+            try
+            {
+                if (cell.DataGridView != this || !cell.Visible)
+                {
+                    return;
+                }
+                this.CurrentCell = cell;
+                // An editing control opened by the move already holds the focus inside the grid.
+                if (this.CanFocus && !this.ContainsFocus)
+                {
+                    this.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                InvokeCommonFunction(this, ex);
+            }
         }
 
         /// <summary>
